In an assembly, picking a part, a body or a CNxtPart node does nothing in either bounding box mode: the pick is refused, even when the node sits inside a component that the component combo box offers. Users have to find the component itself and pick that.

Such a pick should count as picking the nearest listed component that holds it. That component gets boxed, the combo box follows, and the label corner survives when the component was already selected. Picks outside every listed component should still be refused, and part instance and part item picks should behave as they do now.

In an assembly, both pick methods sort the node by type. A part instance is looked up in m_FileItemNodeList and, when found, becomes m_SelectedEntity. A part item is taken as the entity and its parent is looked up for the combo box. A part, a body or a CNxtPart falls into the last branch, which only sets bRetVal to false. So the node types a user is likely to hit when expanding a component lead nowhere.

The refusal gives no hint of what would work. The combo box keeps its old entry and m_SelectedEntity is not touched in that branch, so the pick looks ignored. Yet the information needed is at hand: the part item branch already reads SelectedNode.Parent and compares it with the list entries. Going further up the same chain answers which component a body belongs to.

The first decision is what to box. I could make the body itself the selected entity, as the part item branch does with its node. I decide against it: the combo box offers components, so it would name one thing while the box enclosed another. There may also be a placement reason, since a body below an instance probably carries coordinates local to its part. I have not checked that, and boxing the listed component avoids depending on it.

So the pick stands for its component. FindOwningComponentIndex starts at the picked node and goes up through Parent until an entry of m_FileItemNodeList matches or the chain ends. It returns the position rather than the node, because the callers need both the combo index and the entity, and the position gives both. If nothing matches, it returns -1 and the pick is refused as today.

Starting at the picked node rather than at its parent matters in one case. If the list itself holds a part or CNxtPart node, the combo box already offers it, and a tree pick on it should lead to the same entry. Beginning one level up would miss that entry, or settle on some larger component above it. Whether such entries occur depends on how the list is filled, which I still have to check, but the walk is right either way.

When components are nested and several ancestors are listed, the nearest one wins, because the loop stops at the first index that is not negative. That is the smallest listed thing containing the pick, which is the closest match to what the user pointed at. Choosing the outermost would often give a box around far more than expected.

The lookup itself now appears as two hand-written loops in each method, one comparing the node and one comparing its parent. The new branch needs the same search at every level, and a third copy in each method would be hard to defend. FindComponentIndex holds the search once, and the part instance and part item branches use it too. The comparison is the same reference test, and the first match still wins.

Those two branches have to keep their results exactly. A part instance that is missing from the list still leaves m_SelectedEntity alone and does not set bRetVal to false; the comment in the specified-direction method records that, and it stays true. A part item is still selected as is, before the lookup, and only the combo index depends on finding its parent. I deliberately do not send either type through the upward walk, since that would change picks that are accepted today.

The label corner needs care. m_bRetainBtmPoint is probably settled earlier in both methods by comparing the raw picked node with the selected entity. For a body that comparison is against the wrong node, because what ends up selected is the component. So the new branch sets the flag again, comparing m_SelectedEntity with the owning component before the assignment overwrites it. Picking two bodies of the same component in turn then keeps the corner, while moving to another component resets it.

The order inside the branch follows the part instance case: combo index first, then m_SelectedEntity. Setting the index from code probably raises the combo's value-changed handler, and keeping the same order means the new picks expose that handler to nothing it does not already meet. The flag has to come before both, since it depends on the previous entity.

Take a list holding A, B and C, with a body under a part item under B, and A currently selected. Under the present lines the body pick sets bRetVal to false, the combo stays on A and so does m_SelectedEntity. Under the new lines the walk gets -1 for the body, -1 for the part item and 1 for B. The combo index becomes 1, m_SelectedEntity becomes B, m_bRetainBtmPoint is false and bRetVal is left as it was. Picking another body under B straight afterwards gives index 1 again, this time with the flag true.

For comparison, picking the instance C directly gives index 2 in the old loop and in the shared lookup, with C as the entity in both. A body whose chain never reaches A, B or C gets -1 at every level, and the branch sets bRetVal to false just as it does now. An empty list behaves the same way, because the search loop never runs.

Both modes need the same treatment. The two methods differ here only in which combo box they drive, BBoxSpecComponentCBox or BBoxSelComponentCBox, and fixing one alone would make the same pick work in one mode and fail in the other. The other half of the class asks for connected corners through m_iBottomPtIndex and draws the labels with DrawDimensionText; neither call changes shape, so those callers keep what they have.

Tests should pin four things in each mode: a body below a listed component selects that component and its combo entry; a second body of the same component keeps the corner while one from another component does not; with nested listed components the nearest is chosen; and a pick outside every listed component is still refused with the entity unchanged. A part instance missing from the list and a part item with an unlisted parent are worth a case each, as they guard the two branches that share the lookup.

@@ -669,6 +669,40 @@
 		}
 
 
+		/// <summary>
+		/// Returns the position of componentNode in m_FileItemNodeList, which is also the index of
+		/// its entry in the component combo boxes. Returns -1 when the list does not hold it.
+		/// </summary>
+		private int FindComponentIndex(DRARINIXTreeNode componentNode)
+		{
+			for(int counter = 0; counter < m_FileItemNodeList.Count; counter++)
+			{
+				DRARINIXTreeNode refNode = m_FileItemNodeList[counter] as DRARINIXTreeNode;
+				if(componentNode == refNode)
+				{
+					return counter;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks up the tree from pickedNode and returns the list position of the nearest listed
+		/// component, which can be pickedNode itself. Returns -1 when neither the node nor any
+		/// node above it is listed.
+		/// </summary>
+		private int FindOwningComponentIndex(DRARINIXTreeNode pickedNode)
+		{
+			int ownerIndex = -1;
+			DRARINIXTreeNode currentNode = pickedNode;
+			while(currentNode != null && ownerIndex < 0)
+			{
+				ownerIndex = FindComponentIndex(currentNode);
+				currentNode = currentNode.Parent as DRARINIXTreeNode;
+			}
+			return ownerIndex;
+		}
+
 		private bool FillSpecifiDirUI(Pair selPair)
 		{
 			bool bRetVal = true;
@@ -727,14 +761,11 @@
 						// A part instance is selected only if it appears in the list. If it is
 						// absent, m_SelectedEntity is left unchanged but the method still returns
 						// true.
-						for(int counter = 0; counter < m_FileItemNodeList.Count; counter++)
-						{
-							if(SelectedNode == (DRARINIXTreeNode)(m_FileItemNodeList[counter]) )
-							{
-								this.BBoxSpecComponentCBox.SelectedIndex = counter;
-								m_SelectedEntity = SelectedNode;
-								break;
-							}
+						int componentIndex = FindComponentIndex(SelectedNode);
+						if(componentIndex >= 0)
+						{
+							this.BBoxSpecComponentCBox.SelectedIndex = componentIndex;
+							m_SelectedEntity = SelectedNode;
 						}
 					}
 					else if( NodeType == UnifiedInterop.NODETYPE.NDT_PartI)
@@ -742,22 +773,32 @@
 						// A part item is selected as is, and the combo box shows the list entry
 						// that is its tree parent.
 						m_SelectedEntity = SelectedNode;
-						for(int counter = 0; counter < m_FileItemNodeList.Count; counter++)
-						{
-							DRARINIXTreeNode refNode = m_FileItemNodeList[counter]  as DRARINIXTreeNode;						
-							if((DRARINIXTreeNode)SelectedNode.Parent == refNode)
-							{								
-								this.BBoxSpecComponentCBox.SelectedIndex = counter;
-								break;
-							}
+						int parentIndex = FindComponentIndex((DRARINIXTreeNode)SelectedNode.Parent);
+						if(parentIndex >= 0)
+						{
+							this.BBoxSpecComponentCBox.SelectedIndex = parentIndex;
 						}
 					}
 					else if(NodeType == UnifiedInterop.NODETYPE.NDT_Part || NodeType == UnifiedInterop.NODETYPE.NDT_Body
 						|| NodeType == UnifiedInterop.NODETYPE.NDT_CNxtPart)
 					{
-						// In an assembly, part, body and CNxtPart nodes are rejected, so no box is
-						// shown.
-						bRetVal = false;
+						// In an assembly, a part, body or CNxtPart pick stands for the nearest
+						// listed component that holds it. It is rejected, so no box is shown, only
+						// when there is no such component.
+						int ownerIndex = FindOwningComponentIndex(SelectedNode);
+						if(ownerIndex < 0)
+						{
+							bRetVal = false;
+						}
+						else
+						{
+							DRARINIXTreeNode ownerNode = m_FileItemNodeList[ownerIndex] as DRARINIXTreeNode;
+							// The component becomes the entity, so it decides whether the bottom
+							// point index is kept, not the node that was picked.
+							m_bRetainBtmPoint = (m_SelectedEntity != null && m_SelectedEntity == ownerNode);
+							this.BBoxSpecComponentCBox.SelectedIndex = ownerIndex;
+							m_SelectedEntity = ownerNode;
+						}
 					}
 				}
 				else
@@ -797,33 +838,39 @@
 				{
 					if(NodeType == UnifiedInterop.NODETYPE.NDT_PartInst)
 					{
-						for(int counter = 0; counter < m_FileItemNodeList.Count; counter++)
-						{
-							if(SelectedNode == (DRARINIXTreeNode)(m_FileItemNodeList[counter]) )
-							{
-								this.BBoxSelComponentCBox.SelectedIndex = counter;
-								m_SelectedEntity = SelectedNode;
-								break;
-							}
+						int componentIndex = FindComponentIndex(SelectedNode);
+						if(componentIndex >= 0)
+						{
+							this.BBoxSelComponentCBox.SelectedIndex = componentIndex;
+							m_SelectedEntity = SelectedNode;
 						}
 					}
 					else if(NodeType == UnifiedInterop.NODETYPE.NDT_PartI)
 					{
 						m_SelectedEntity = SelectedNode;
-						for(int counter = 0; counter < m_FileItemNodeList.Count; counter++)
-						{
-							DRARINIXTreeNode refNode = m_FileItemNodeList[counter]  as DRARINIXTreeNode;
-							if((DRARINIXTreeNode)SelectedNode.Parent == refNode)
-							{								
-								this.BBoxSelComponentCBox.SelectedIndex = counter;
-								break;
-							}
+						int parentIndex = FindComponentIndex((DRARINIXTreeNode)SelectedNode.Parent);
+						if(parentIndex >= 0)
+						{
+							this.BBoxSelComponentCBox.SelectedIndex = parentIndex;
 						}
 					}
 					else if(NodeType == UnifiedInterop.NODETYPE.NDT_Part || NodeType == UnifiedInterop.NODETYPE.NDT_Body
 						|| NodeType == UnifiedInterop.NODETYPE.NDT_CNxtPart)
 					{
-						bRetVal = false;
+						// As in FillSpecifiDirUI, the pick stands for the nearest listed component
+						// that holds it and is rejected only when there is none.
+						int ownerIndex = FindOwningComponentIndex(SelectedNode);
+						if(ownerIndex < 0)
+						{
+							bRetVal = false;
+						}
+						else
+						{
+							DRARINIXTreeNode ownerNode = m_FileItemNodeList[ownerIndex] as DRARINIXTreeNode;
+							m_bRetainBtmPoint = (m_SelectedEntity != null && m_SelectedEntity == ownerNode);
+							this.BBoxSelComponentCBox.SelectedIndex = ownerIndex;
+							m_SelectedEntity = ownerNode;
+						}
 					}
 				}
 				else
